When the fixed-width import preview cannot be built, the panel does not help the user fix it. The fixed text and the exception message are run together without a separator, the failing stage and the file are not named, and inner causes are dropped. A failure while reading column headers is followed at once by the preview load, so its message can be lost. The error should stay on screen and say what failed, on which file once it is being read, and why. A missing or negative skip-lines count should be reported plainly as a settings problem.

I start from what the user sees when the preview fails. Every catch in this area calls _ctlExtender.ShowError with "ErrorDuringCalculatingPreview" + ex.Message. The two parts are glued together with nothing between them, and the same prefix serves three quite different methods: building the driver, calculating column names and loading the preview. Whoever reads the panel cannot tell a bad setting from an unreadable file.

The second problem is one of order. ShowColumnsAndPreview calls InitializeDriver, ShowCalculatedColumnNames and ShowPreview one after another and ignores how each went. When the header step throws, its catch shows an error, but the driver is still set, so ShowPreview passes its null check and goes on to call the panel again. Either a preview or a second error follows immediately, and the panel probably keeps only the latest content. The header failure is then lost, although the column texts were not refreshed.

The third weakness is the skip-lines check. A null count throws a plain Exception solely so that the catch further down can turn it into panel text. The user gets a settings mistake dressed as a calculation failure. A negative count is not checked at all: it goes to the driver options through skipFirstLinesNumber.Value, and whatever the driver makes of it is left to chance.

For the lost header error, I let ShowCalculatedColumnNames return whether the preview may go ahead. It returns false when there is no driver, because the reason has already been shown, and false when the header step throws. ShowColumnsAndPreview loads the preview only on true. The visibility and enabled state of the name box are still set before the driver check, so a failed driver does not leave that part of the editor out of date.

I consider remembering the header error in a field and showing it next to a preview that still loads. That needs a panel able to present both at once, and I would have to check whether it can. It also raises the question of when the remembered error goes stale, for instance after the file is corrected on disk. A plain result from the method has no such lifetime, so I prefer it.

The cost is that a preview which would have loaded despite a header failure is no longer displayed through this path. I accept that. With headers requested but unreadable, a preview beside old column texts looks like success, and the user has no hint that something needs attention. Other handlers probably call ShowPreview directly after building the driver; they keep working as they do, since that method still checks only for a null driver.

To name the stage, I keep a local variable called failure in InitializeDriver and ShowPreview and move it forward as the work proceeds. The alternative is a separate try block around each call, which would multiply nearly identical catches and early returns. With the variable there is still one try and one catch per method, and the value at the moment of the throw says which call was running. The wording follows the key-like style of the texts already here, such as AValidNumberOfSkippingFirstLinesIsReq.

In ShowPreview this means taking LoadPreview and LoadPreviewDataset out of the argument list into two locals. C# evaluates arguments left to right, so the two loads still run in the same order and the panel still receives both results only when both succeed. The gain is that a failure in the second load, or in showing the results, is no longer indistinguishable from one in the first. In the driver options, the encoding conversion becomes a local for the same reason; it was the first argument, so it still runs before the remaining ones.

All catches then go through one method that composes the text. It puts a colon after the prefix, adds the stage, adds the file path in parentheses when one is known, and ends with the exception messages. It walks the InnerException chain because an outer message is often only a wrapper and the useful sentence sits underneath. Blank messages are skipped and identical ones are not repeated, since wrappers frequently copy the text of what they wrap.

The path deserves some care. I record it just before the driver is constructed and clear it together with the driver, so an error about skip lines, the preview percentage or the encoding does not blame a file that plays no part in it. File system exceptions often contain the path already, so it is left out of the parentheses when the details mention it, compared without regard to case. Naming the file matters because the driver gets only the first file, and a definition can probably cover several.

Take a header failure whose exception says "Line is too short." for C:\data\sales.txt. Under the present lines the panel is given "ErrorDuringCalculatingPreviewLine is too short." and ShowPreview then runs regardless. Under the new lines it is given "ErrorDuringCalculatingPreview: ColumnHeadersCannotBeRead (C:\data\sales.txt): Line is too short." and the preview load does not follow.

For the skip count, null today yields "ErrorDuringCalculatingPreviewAValidNumberOfSkippingFirstLinesIsReq". Afterwards the text is just "AValidNumberOfSkippingFirstLinesIsReq", shown directly and followed by a return that leaves the driver null. A count of -3 today reaches the driver options; afterwards it stops there with "AValidNumberOfSkippingFirstLinesIsReq: -3". The value is worth printing because it may come from a project parameter and not be obvious in the editor. Zero and positive counts pass as before.

I leave the preview percentage fallback alone. Null, 0 and 150 still become 100, and 40 stays 40. That is a deliberate default and not an error, so only an exception while evaluating the value gets its own stage text. The file-related early return that precedes the skip-lines check also stays, because it has nothing to do with an exception.

A test should pin down that a throwing header read leaves its message as the last thing sent to the panel, and that neither preview load is called afterwards. It should also cover null, -3 and 0 as skip counts, a failure in the second load being named differently from one in the first, an inner message appearing once even when the outer one repeats it, and a path already present in the details not being printed twice. The control is tied to its panel, so some of this is probably easiest to check by hand.

@@ -21,6 +21,9 @@
     internal partial class ImportFixedWidthTextActionControl : ActionEditorBase
     {
         private FixedWidthTextImportDriver _driver;
+        // The file the preview driver reads. It is null until all settings for the driver are
+        // resolved, so errors in the settings are not attributed to the file.
+        private string _previewFilePath;
         private ImportFixedWidthTextExtenderControl _ctlExtender = new ImportFixedWidthTextExtenderControl();
         private ImportFixedWidthTextOptionsControl _ctlOptions = new ImportFixedWidthTextOptionsControl();
         private string _prevFullPath = string.Empty;
@@ -452,18 +455,25 @@
         private void ShowColumnsAndPreview()
         {
             InitializeDriver();
-            ShowCalculatedColumnNames();
-            ShowPreview();
-        }
-
-        private void ShowCalculatedColumnNames()
+            // The column names are calculated even without a driver, because the state of the name
+            // box has to follow the checkboxes. The preview is loaded only when that step
+            // succeeded. Otherwise it would replace the error that is already shown.
+            if (ShowCalculatedColumnNames())
+            {
+                ShowPreview();
+            }
+        }
+
+        // Returns false when an error is already shown in the preview panel, either because there
+        // is no driver or because the headers could not be read.
+        private bool ShowCalculatedColumnNames()
         {
             WpfUtil.SetVisibility(PutRemainingSymbolsIntoColumn, this.txtRemainingSymbolsColumnName, this.tbRemainingSymbolsColumnName);
             // The name box is editable only when the header line does not supply the name.
             txtRemainingSymbolsColumnName.IsEnabled = PutRemainingSymbolsIntoColumn && !FirstLineContainsHeaders;
             if (_driver == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -488,8 +498,10 @@
             {
                 // Failures while reading headers are shown in the preview panel instead of being
                 // raised.
-                _ctlExtender.ShowError("ErrorDuringCalculatingPreview" + ex.Message);
-            }
+                ShowPreviewError("ColumnHeadersCannotBeRead", ex);
+                return false;
+            }
+            return true;
         }
 
         private void ShowPreview()
@@ -498,26 +510,38 @@
             {
                 return;
             }
+            // Names the step that is running, so the catch below can tell which one failed.
+            string failure = "PreviewTextCannotBeLoaded";
             try
             {
                 // Both preview loads run inside the try, so a failure in either is shown as an
                 // error and not raised.
-                _ctlExtender.ShowPreview(_driver.LoadPreview(), _driver.LoadPreviewDataset());
+                var previewText = _driver.LoadPreview();
+
+                failure = "PreviewDatasetCannotBeLoaded";
+                var previewDataset = _driver.LoadPreviewDataset();
+
+                failure = "PreviewCannotBeShown";
+                _ctlExtender.ShowPreview(previewText, previewDataset);
             }
             catch (Exception ex)
             {
-                _ctlExtender.ShowError("ErrorDuringCalculatingPreview" + ex.Message);
+                ShowPreviewError(failure, ex);
             }
         }
 
         private void InitializeDriver()
         {
+            // Names the step that is running, so the catch below can tell which one failed.
+            string failure = "InputFileCannotBeDetermined";
             try
             {
                 // The driver is cleared first, so any early return or exception leaves it null.
                 // ShowCalculatedColumnNames and ShowPreview then skip their work instead of using
-                // a driver built for stale settings.
+                // a driver built for stale settings. The file path belongs to the driver and is
+                // cleared with it.
                 _driver = null;
+                _previewFilePath = null;
 
                 string firstFullPath = this.ctlInputFile.GetSafeFirstFile();
                 if (string.IsNullOrEmpty(firstFullPath))
@@ -533,14 +557,23 @@
                     return;
                 }
 
-                // A missing skip-lines count is raised as an exception. The catch below turns it
-                // into an error shown in the preview panel, and the driver stays null.
+                // A missing or negative skip-lines count is a mistake in the settings, not a
+                // failure of the calculation. It is shown as such, and the driver stays null.
+                failure = "SkipLinesCannotBeEvaluated";
                 int? skipFirstLinesNumber = _ctlOptions.SkipLines.GetIntValue(GetProject().Parameters);
                 if (skipFirstLinesNumber == null)
                 {
-                    throw new Exception("AValidNumberOfSkippingFirstLinesIsReq");
-                }
-
+                    _ctlExtender.ShowError("AValidNumberOfSkippingFirstLinesIsReq");
+                    return;
+                }
+                if (skipFirstLinesNumber.Value < 0)
+                {
+                    // The count can come from a parameter, so the resolved value is shown too.
+                    _ctlExtender.ShowError("AValidNumberOfSkippingFirstLinesIsReq: " + skipFirstLinesNumber.Value);
+                    return;
+                }
+
+                failure = "PreviewPercentCannotBeEvaluated";
                 int? previewPercent = _ctlOptions.MaxLines.GetIntValue(GetProject().Parameters);
                 // Out-of-range preview percentages fall back to the full file. For example, null,
                 // 0 or 150 becomes 100, while 40 stays 40.
@@ -549,8 +582,12 @@
                     previewPercent = 100;
                 }
 
+                failure = "EncodingCannotBeUsed";
+                var fileEncoding = this.Encoding.ToEncoding(false);
+
+                failure = "ImportSettingsCannotBeUsed";
                 FixedWidthTextImportDriverOptions driverOptions = new FixedWidthTextImportDriverOptions(
-                    this.Encoding.ToEncoding(false),
+                    fileEncoding,
                     _ctlOptions.DecimalSeparator,
                     _ctlOptions.ThousandSeparator,
                     skipFirstLinesNumber.Value,
@@ -560,14 +597,48 @@
                     this.Columns,
                     this.PutRemainingSymbolsIntoColumn,
                     this.RemainingSymbolsColumnName);
+                // From here on the file itself is involved, so errors name it.
+                failure = "InputFileCannotBeOpened";
+                _previewFilePath = firstFullPath;
                 // No cancellation token is passed, so building the preview driver cannot be
                 // cancelled from here.
                 _driver = new FixedWidthTextImportDriver(firstFullPath, driverOptions, CancellationToken.None);
             }
             catch (Exception ex)
             {
-                _ctlExtender.ShowError("ErrorDuringCalculatingPreview" + ex.Message);
-            }
+                ShowPreviewError(failure, ex);
+            }
+        }
+
+        // Shows which step failed, on which file and why. For example:
+        // "ErrorDuringCalculatingPreview: ColumnHeadersCannotBeRead (C:\data\a.txt): reason".
+        private void ShowPreviewError(string failure, Exception ex)
+        {
+            // The outer exception is often only a wrapper, so the inner messages are shown as
+            // well. Wrappers tend to repeat the inner text, so each message is listed once.
+            List<string> reasons = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !reasons.Contains(current.Message))
+                {
+                    reasons.Add(current.Message);
+                }
+            }
+            string details = string.Join(" ", reasons);
+
+            StringBuilder message = new StringBuilder("ErrorDuringCalculatingPreview: ");
+            message.Append(failure);
+            // File system errors usually contain the path already, so it is not repeated.
+            if (!string.IsNullOrEmpty(_previewFilePath)
+                && details.IndexOf(_previewFilePath, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                message.Append(" (").Append(_previewFilePath).Append(")");
+            }
+            if (details.Length > 0)
+            {
+                message.Append(": ").Append(details);
+            }
+            _ctlExtender.ShowError(message.ToString());
         }
 
         #endregion
